In the skill result popup, the new usage count turns green when it differs from the old one, but the new level is always plain, even though the level change is what the popup reports. Show the new level in the same green whenever it differs from the old level, and leave it plain when the two are equal. The usage count must keep its current look.

The popup gets the old level from its caller and reads the new one from the skill record, so by the time the labels are filled it holds both before_lv and after_lv. The right-hand level label still receives only after_lv.ToString(), with no comparison. The usage count in the after column does compare: it tests before_pow against after_pow and wraps the number in [00f708] and [-] when they differ. The two numbers describe the same upgrade but follow different rules, and the level is the one left without emphasis.

The count's rule is the right one to reuse, since it already settles both the colour and what happens when nothing moved. I could copy the condition next to the level label, but then the tag and the equality test would exist twice for plain numbers and could drift apart. I prefer one small private method that takes the old and new value and returns the text for the new one, with the level label and the usage count both going through it. The 使用回数 prefix stays with the count, because the level has no such prefix.

Take an active skill going from level 3 to 4 while its count stays at 2. Today the level label gets "4" and the count label gets "使用回数2". Afterwards the level label gets "[00f708]4[-]" and the count label still gets "使用回数2". If the count moves from 2 to 3, its text is "使用回数[00f708]3[-]" both now and then: the tag simply comes from the shared method instead of the literal, so the string is identical character for character. If the old and new levels are both 4, the level label keeps its plain "4".

The test is for inequality, not for an increase, so a lower new value would also be green. That is how the count behaves already, and I keep it, because a separate colour for a drop would be a different feature. The level labels are filled after the passive and active branches have joined, so both kinds of skill get the highlight from the one assignment. Init keeps its signature, and UICharaContants_Skill goes on passing the skill, the previous level and itself. The comment in Init that gives the 3 to 4 example has to say that the "4" is now tagged.

One thing to check outside the code is that the right-hand level label accepts colour tags in the prefab. NGUI labels do so by default, but if that was switched off, the brackets would appear as text. A test should pin the level text for a changed and an unchanged level, once with a passive and once with an active skill, and the full usage count string for equal and different counts, so that sharing the rule cannot alter it unnoticed.

@@ -50,7 +50,7 @@
         _skillContent = sklCnt;
 
         // The caller supplies the old level because the skill record already holds the new one.
-        // With prev_lv 3 and skill.Level 4, the labels read "Lv.3" and "4".
+        // With prev_lv 3 and skill.Level 4, the labels read "Lv.3" and a tagged "4".
         before_lv = prev_lv;
         after_lv = skill.Level;
 
@@ -87,7 +87,21 @@
             SetActiveSkillParam(false);
         }
         _lvLabelBefore.text = "Lv." + before_lv.ToString();
-        _lvLabelAfter.text = after_lv.ToString();
+        // The new level follows the same highlight rule as the usage count.
+        _lvLabelAfter.text = GetAfterValueText(before_lv, after_lv);
+    }
+
+    /// <summary>
+    /// Text for a plain number in the after column. The number is wrapped in the highlight tag
+    /// only when it differs from the before value: 3 to 4 gives "[00f708]4[-]", 3 to 3 gives "3".
+    /// </summary>
+    private string GetAfterValueText(int before_value, int after_value)
+    {
+        if (before_value == after_value)
+        {
+            return after_value.ToString();
+        }
+        return "[00f708]" + after_value.ToString() + "[-]";
     }
 
     /// <summary>
@@ -197,14 +211,7 @@
         }
         else
         {
-            if (before_pow == after_pow)
-            {
-                _skillLabelLimit.text = "使用回数" + after_pow.ToString();
-            }
-            else
-            {
-                _skillLabelLimit.text = "使用回数[00f708]" + after_pow.ToString() + "[-]";
-            }
+            _skillLabelLimit.text = "使用回数" + GetAfterValueText(before_pow, after_pow);
             
         }
     }
